The third-meeting cutscene always places the boss 64 pixels right of and 20 pixels above where the player stood on entering the trigger. If the trigger sits above a drop, the player falls, lands lower, and the boss hangs in the air where the player used to be. Neither the spawn offset nor the anchor point can be changed. Map makers reusing this scene need a way to choose the boss's offset and to anchor it to the spot where the player actually lands. The existing one-argument construction must behave exactly as it does today.

Right now the constructor builds the FinalBoss straight away at player.Position + new Vector2(64, -20), and nothing moves it afterwards. The coroutine puts the player in state 11 and waits for OnSafeGround, so a player who enters the trigger mid-air can fall a long way before BadelineAppears adds the boss to the level. The header comment states this outright: the boss keeps the constructor position even if the player fell before landing. Whether that looks right depends on the room, and today there is no way to opt out of it or to move the boss elsewhere.

Take an example. The player enters the trigger at (100, 50) and lands at (100, 90). Today the boss appears at (164, 30), which is 60 pixels above the player's feet instead of 20. If the trigger is on flat ground, entry and landing are the same point and the result is (164, 30) either way.

I could keep building the boss in the constructor and just assign boss.Position after landing. FinalBoss probably derives its own starting point and node list from the constructor argument, though, and that still has to be checked. Moving the entity afterwards risks leaving that internal state out of step with where it is drawn. Building a fresh FinalBoss after landing is safer. It goes through the exact constructor call that exists today, only with a different anchor. The first instance has not been added to any scene at that point, so discarding it costs nothing.

I also don't want boss to be null before landing. Render reads boss.Sprite unconditionally, and BadelineAppears reads boss.Position without a null check. So the constructor still creates a boss, anchored at the entry position, and the landing step only replaces it when the new option is on. Both paths create the boss through one small helper that takes the anchor point and adds the stored offset. That way the argument list of FinalBoss appears in one place, not two.

For the public surface I'm adding a second constructor that takes the player, a Vector2 offset and a bool that anchors the boss on the landing spot. The original one-argument constructor forwards to it with a public static readonly DefaultBossOffset of (64, -20) and false. The module constructs the scene with just the player, and that call keeps compiling and keeps producing the boss at entry position plus (64, -20). I prefer two overloads to a nullable optional parameter: a Vector2 default can't be a compile-time constant, and an explicit overload keeps the default readable. The offset is exposed as a static readonly field because a const Vector2 isn't possible.

With the option on and the default offset, the example above gives a boss at (164, 70), 20 pixels above where the player stands, matching what the flat-ground case looks like. With a custom offset such as (-48, -16) and the option off, entering at (100, 50) gives (52, 34) regardless of the fall.

Some edge cases. If the player is already on safe ground when the coroutine starts, the while loop exits at once and the rebuilt boss lands on the same coordinates as the first, so behaviour matches. A skip before BadelineAppears runs leaves the boss out of the scene. OnEnd already guards on boss.Scene != null, and that holds for a rebuilt boss just as for the original. Render's frame-22 check reads whichever instance the field holds, and that is always one constructed the same way. The camera pan targets player.CameraTarget and does not depend on the boss, so it needs no change. The session flag and dialog key stay untouched.

The header comment has to change, because it currently says the boss always keeps the constructor position. I'll rewrite it to describe the default and the option. A test should pin down three cases. The one-argument constructor must place the boss at entry plus (64, -20) even after a fall. With anchoring on, the boss must sit at the landing position plus the offset when the boss is added. A custom offset must be honoured in both modes.

@@ -1,10 +1,11 @@
 /*
  * Plays the same meeting sequence as the second meeting, with its own dialog key and session flag.
  * A FinalBoss appears after the player lands, the camera pans, the player walks forward during the
- * dialog, and the boss vanishes; if the scene is skipped, OnEnd makes it vanish instead. Unlike
- * the second meeting, the boss keeps the position computed in the constructor: 64 pixels right of
- * and 20 pixels above where the player stood on entering the trigger, even if the player fell
- * before landing.
+ * dialog, and the boss vanishes; if the scene is skipped, OnEnd makes it vanish instead. By
+ * default, unlike the second meeting, the boss keeps the position computed in the constructor:
+ * DefaultBossOffset (64 pixels right of and 20 pixels above) from where the player stood on
+ * entering the trigger, even if the player fell before landing. The second constructor takes a
+ * custom offset and can anchor the boss to where the player lands instead.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,19 @@
     private FinalBoss boss;
     
     public const string Flag = "bof_ch2_3rdmeet_flag";
-    public CS_Mil_3rdmeet_bof(Player player) : base(true, false) {
+    // Offset from the anchor (the player's position) at which the boss appears by default.
+    public static readonly Vector2 DefaultBossOffset = new Vector2(64, -20);
+    private readonly Vector2 bossOffset;
+    private readonly bool anchorOnLanding;
+
+    public CS_Mil_3rdmeet_bof(Player player) : this(player, DefaultBossOffset, false) {
+    }
+
+    public CS_Mil_3rdmeet_bof(Player player, Vector2 bossOffset, bool anchorOnLanding) : base(true, false) {
         this.player = player;
-        boss = new FinalBoss(player.Position + new Vector2(64, -20), Array.Empty<Vector2>(), 10, 0, false, false, false);
+        this.bossOffset = bossOffset;
+        this.anchorOnLanding = anchorOnLanding;
+        boss = CreateBoss(player.Position);
     }
 
     public override void OnBegin(Level level)
@@ -34,6 +45,12 @@
         while (!player.OnSafeGround)
         {
             yield return null;
+        }
+        if (anchorOnLanding)
+        {
+            // Rebuild the boss from where the player actually landed, so a fall after entering
+            // the trigger does not leave it floating at the old height.
+            boss = CreateBoss(player.Position);
         }
         yield return 0.5f;
         player.Facing = Facings.Right;
@@ -91,6 +108,11 @@
         }
     }
     
+    private FinalBoss CreateBoss(Vector2 anchor)
+    {
+        return new FinalBoss(anchor + bossOffset, Array.Empty<Vector2>(), 10, 0, false, false, false);
+    }
+
     private void Vanish(Entity entity)
     {
         Audio.Play("event:/char/badeline/disappear", entity.Position);
